The administrator tests for property managers, master lists and provinces go from the Details page straight to posting an edit with every value written out by hand. The page a user would open to make that edit is never looked at, so one that came up blank, or with no country chosen, would pass.

We want the tests to confirm that edit pages open with the stored key, texts and dropdown choices. This should also cover the manager's owners, communities, properties, assignments and office terms. Number and date fields can wait. All existing checks must stay.

The three administrator tests I am looking at share one shape. They create a record, find its id in the list, read the Details page and then post to the Edit address. The post carries the id and the fields as literals, so it proves that the server accepts a well-formed edit. It says nothing about the page that should have produced those fields, because between Details and the post no request fetches that page.

That matters because a person never types the post by hand. They open the edit page, change one thing and save, and everything else on the page goes back as it was rendered. If a text box comes up blank, the save wipes a value nobody meant to touch. If a dropdown comes up with nothing marked as selected, the browser settles on its first option and the save silently changes the record.

The province test makes a good example. It creates a province with IdPais 1, sees España in the row, checks Details and posts the edit with IdPais 1 again. Suppose the edit page rendered its country dropdown with no option marked as selected. Under the present lines the test still passes, since the 1 in the post comes from the test itself. With the new check, the page is read before the post, the country comes back as an empty string, and the comparison of "IdPais=1" with "IdPais=" fails.

A second example is the property manager created with NombreComercial "Fincas Sur" and Nombre "Ana". Today the commercial name is only looked for in Details. If the edit page left that box empty, nothing would notice, because the following post does not even send NombreComercial. With the new check the same page is compared field by field, and an empty box gives "NombreComercial=" against the expected "NombreComercial=Fincas Sur".

The cheapest approach would be to follow the habit already in this class and assert that the page text contains a value attribute with the expected string. I don't think that is sharp enough here. A bare value="1" could belong to almost any option or hidden field on the page, selected or not, so it would pass in exactly the broken case I care about. A swapped pair of text boxes would pass as well. The check has to tie a value to the name of its field.

So I want a small reader, Valor, that takes a form page and a field name. It looks first for a select whose opening tag carries that name and returns the value of the option marked selected. Otherwise it looks for an input with that name and returns its value attribute. The name can stand anywhere among the tag's attributes, so the reader does not depend on the order in which the views write them. It also spares me from deciding per screen whether an id is a dropdown or a hidden field, which may well differ between screens.

The missing cases need care, because Fila, just above, returns an empty string when there is no matching row, and its own comment warns that a negative check then passes. For Valor I prefer to fail by name when the field is absent from the page altogether. A dropdown that exists but has no selected option is a different matter: there the empty string is the honest answer, and since every expected value I pass is non-empty, the comparison turns it into a failure.

Around that sits CompruebaEdicion, which fetches the edit page, requires a 200 and compares each listed field. The status check comes first so that a redirect to an error or sign-in page is reported as what it is, and not as a missing field. I put the field name on both sides of the comparison so that a failure message says which field is wrong, which matters when one call checks four of them.

For the manager's screens I would rather add separate tests than thread more steps into the existing ones. Each record there needs others to exist first, and the creation helpers already take care of that. The owner gets its own test because its surname is only filled in by an edit: the page is read once after creation and once after the edit, so the second reading shows that the form follows the latest save and not only the first one.

Communities and properties go together, since a property hangs from its community. The community helper saves Madrid and province 3, and I state that in a comment because the expected values would otherwise look arbitrary. The property is moved to type 4 before its page is read, so the expected choice differs from the type the helper gives it. I infer that the community's edit page offers the province, as its creation takes one; that is probably so, but it is the first thing to check if that assertion fails.

Assignments and office terms form the last pair, because both are mostly made of references to other records. For them a lost selection is the likeliest defect and the most harmful: an assignment could end up on another property, or an office with another owner. The test checks the row's own key together with each reference, and the office uses cargo 3 so that the expected choice is distinct from the value 1 used elsewhere as a plain default.

I leave out the percentage, the quota and the dates on purpose. How an input writes them depends on the culture and on the view's format: a date may come back in the browser's year-first form or as day, month and year, and a number may or may not carry decimals. The requirement is that the stored value is shown, and pinning one spelling here would be a guess. They can be added once the expected format is settled.

The key fields are included because the edits post them: IdPersona, IdProvincia, and in the theory whichever key the row names. A page that omitted its key, or carried another record's, would be worse than one with a blank text. For the theory this means a single call serves all three master lists, since the key name and the text field are already parameters.

What should hold afterwards is simple. Every existing assertion stays where it is, with the same requests in the same order, apart from an extra read of the edit page in the three administrator tests, and reading a page should not alter the record. No other file needs to change, as both helpers are private and use only the browser class, regular expressions and xUnit, which this class relies on already. The comment at the top gets a sentence about the new coverage so that it still describes what the class checks.

@@ -5,7 +5,8 @@
  * entity through its form, confirm the redirect with Destino and read the new id from the list
  * page with Id, so tests build their data from new values. Several tests also check that logins
  * follow the Email and Activo fields, and that deleting a person who is still linked redirects to
- * /Error/RelatedData.
+ * /Error/RelatedData. CompruebaEdicion opens an edit page and checks that its fields hold the
+ * stored key, texts and dropdown choices.
  */
 using System;
 using System.Net;
@@ -55,6 +56,38 @@
             Regex.Match(Navegador.Texto(lista), "<tr>(?:(?!</tr>).)*" + Regex.Escape(texto) + ".*?</tr>", RegexOptions.Singleline).Value;
 
         /// <summary>
+        /// The value that campo holds in a form page: the selected option of a dropdown, or the
+        /// value of an input. A dropdown with no selected option gives an empty string, although a
+        /// browser would show its first one. A page without the field fails the test.
+        /// </summary>
+        private static string Valor(HttpResponseMessage formulario, string campo)
+        {
+            // The name may stand anywhere in the opening tag, so the order of the attributes does
+            // not matter.
+            string texto = Navegador.Texto(formulario), conNombre = "(?=[^>]*\\sname=\"" + Regex.Escape(campo) + "\")";
+            var desplegable = Regex.Match(texto, "<select\\b" + conNombre + ".*?</select>", RegexOptions.Singleline);
+            if (desplegable.Success)
+                return Regex.Match(desplegable.Value, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+            var entrada = Regex.Match(texto, "<input\\b" + conNombre + "[^>]*>");
+            if (!entrada.Success)
+                throw new Xunit.Sdk.XunitException(campo + " is not in the form");
+            return Regex.Match(entrada.Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Opens an edit page and checks that each field holds the value given for it. Numbers and
+        /// dates are not checked this way, because their text depends on the format of the view.
+        /// </summary>
+        private static void CompruebaEdicion(Navegador navegador, string ruta, params (string Campo, string Valor)[] campos)
+        {
+            var r = navegador.Get(ruta);
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            // The field name is on both sides so that a failure says which field is wrong.
+            foreach (var (campo, valor) in campos)
+                Assert.Equal(campo + "=" + valor, campo + "=" + Valor(r, campo));
+        }
+
+        /// <summary>
         /// A new Navegador is used each time, so no session from an earlier sign-in affects the
         /// result.
         /// </summary>
@@ -119,6 +152,8 @@
             Destino(admin.Post("/AdministradorFincas/Create", ("NombreComercial", "Fincas Sur"), ("Nombre", "Ana"), ("Email", email), ("Activo", "false")));
             int id = Id(admin.Get("/AdministradorFincas"), email, "/AdministradorFincas/Edit/");
             Assert.Contains("Fincas Sur", Navegador.Texto(admin.Get("/AdministradorFincas/Details/" + id)));
+            CompruebaEdicion(admin, "/AdministradorFincas/Edit/" + id,
+                ("IdPersona", id.ToString()), ("NombreComercial", "Fincas Sur"), ("Nombre", "Ana"), ("Email", email));
             // A successful edit must redirect to exactly the list path.
             Assert.Equal("/AdministradorFincas", Destino(admin.Post("/AdministradorFincas/Edit/" + id, ("IdPersona", id.ToString()), ("Nombre", "Anabel"), ("Email", email), ("Activo", "false"))));
             Assert.Contains("Anabel", Navegador.Texto(admin.Get("/AdministradorFincas/Details/" + id)));
@@ -338,6 +373,7 @@
             Assert.Equal(lista, Destino(admin.Post(lista + "/Create", (campo, valor))));
             int id = Id(admin.Get(lista), valor, lista + "/Edit/");
             Assert.Contains(valor, Navegador.Texto(admin.Get(lista + "/Details/" + id)));
+            CompruebaEdicion(admin, lista + "/Edit/" + id, (clave, id.ToString()), (campo, valor));
             // The edit posts the key field with the id, plus only the changed text.
             Assert.Equal(lista, Destino(admin.Post(lista + "/Edit/" + id, (clave, id.ToString()), (campo, cambiado))));
             Assert.Contains(cambiado, Navegador.Texto(admin.Get(lista + "/Delete/" + id)));
@@ -362,6 +398,8 @@
             Assert.Contains("España", Fila(lista, nombre));
             int id = Id(lista, nombre, "/Provincias/Edit/");
             Assert.Contains(nombre, Navegador.Texto(admin.Get("/Provincias/Details/" + id)));
+            // The stored country must come up selected, or saving the page would change it.
+            CompruebaEdicion(admin, "/Provincias/Edit/" + id, ("IdProvincia", id.ToString()), ("Nombre", nombre), ("IdPais", "1"));
             Destino(admin.Post("/Provincias/Edit/" + id, ("IdProvincia", id.ToString()), ("Nombre", cambiado), ("IdPais", "1")));
             Assert.Contains(cambiado, Navegador.Texto(admin.Get("/Provincias/Delete/" + id)));
             Assert.Equal("/Provincias", Destino(admin.Post("/Provincias/Delete/" + id)));
@@ -393,6 +431,56 @@
         }
 
         [Fact]
+        public void LaEdicionDeUnPropietarioMuestraLoGuardado()
+        {
+            using var gestor = NuevoGestor();
+            string nombre = Navegador.Unico("Prop"), email = Navegador.Unico("p") + "@ejemplo.es";
+            string id = CrearPropietario(gestor, nombre, email).ToString(), edicion = "/Propietario/Edit/" + id;
+            CompruebaEdicion(gestor, edicion, ("IdPersona", id), ("Nombre", nombre), ("Email", email));
+
+            // Apellidos is filled in only by this edit, so the page must now show the second save.
+            Destino(gestor.Post(edicion, ("IdPersona", id), ("Nombre", nombre), ("Apellidos", "Gomez"), ("Email", email), ("Activo", "true")));
+            CompruebaEdicion(gestor, edicion, ("IdPersona", id), ("Nombre", nombre), ("Apellidos", "Gomez"), ("Email", email));
+        }
+
+        [Fact]
+        public void LaEdicionDeUnaComunidadYDeSuPropiedadMuestraLoGuardado()
+        {
+            using var gestor = NuevoGestor();
+            string direccion = Navegador.Unico("Calle "), descripcion = Navegador.Unico("Piso ");
+            int idComunidad = CrearComunidad(gestor, direccion);
+            // CrearComunidad always saves Localidad Madrid and IdProvincia 3.
+            CompruebaEdicion(gestor, "/Comunidades/Edit/" + idComunidad,
+                ("IdComunidad", idComunidad.ToString()), ("Direccion", direccion), ("Localidad", "Madrid"), ("IdProvincia", "3"));
+
+            // CrearPropiedad saves type 1, so the property is moved to type 4 before its page is
+            // read.
+            string id = CrearPropiedad(gestor, idComunidad, descripcion).ToString(), edicion = "/Propiedades/Edit/" + id;
+            Destino(gestor.Post(edicion, ("IdPropiedad", id), ("IdComunidad", idComunidad.ToString()), ("PropiedadDesc", descripcion), ("IdTipo", "4"), ("Cuota", "30")));
+            CompruebaEdicion(gestor, edicion, ("IdPropiedad", id), ("PropiedadDesc", descripcion), ("IdTipo", "4"));
+        }
+
+        [Fact]
+        public void LaEdicionDeAsignacionesYEjerciciosMuestraLoGuardado()
+        {
+            using var gestor = NuevoGestor();
+            string direccion = Navegador.Unico("Calle "), descripcion = Navegador.Unico("Piso ");
+            int idComunidad = CrearComunidad(gestor, direccion);
+            string idPropiedad = CrearPropiedad(gestor, idComunidad, descripcion).ToString();
+            string idPropietario = CrearPropietario(gestor, Navegador.Unico("Prop")).ToString();
+
+            Destino(gestor.Post("/PropiedadesPropietarios/Create", ("IdPropiedad", idPropiedad), ("PropietarioIdPersona", idPropietario), ("Porcentaje", "50")));
+            int id = Id(gestor.Get("/PropiedadesPropietarios"), descripcion, "/PropiedadesPropietarios/Edit/");
+            CompruebaEdicion(gestor, "/PropiedadesPropietarios/Edit/" + id,
+                ("Id", id.ToString()), ("IdPropiedad", idPropiedad), ("PropietarioIdPersona", idPropietario));
+
+            Destino(gestor.Post("/EjerciciosCargos/Create", ("IdComunidad", idComunidad.ToString()), ("IdCargo", "3"), ("PropietarioIdPersona", idPropietario), ("FechaInicio", "01/02/2024")));
+            id = Id(gestor.Get("/EjerciciosCargos"), direccion, "/EjerciciosCargos/Edit/");
+            CompruebaEdicion(gestor, "/EjerciciosCargos/Edit/" + id,
+                ("IdEjercicio", id.ToString()), ("IdComunidad", idComunidad.ToString()), ("IdCargo", "3"), ("PropietarioIdPersona", idPropietario));
+        }
+
+        [Fact]
         public void LasPaginasDeDatosMaestrosMuestranSuMenu()
         {
             using var admin = sitio.ComoAdministrador();
